Many assertions in the geometry rule tests fail with no useful message. Several `Assert.True` calls join two or three conditions with `&&`, so a failure cannot say which part broke. Point and arc comparisons report only "False" or "True", without the point the library actually produced. The tolerance theory checks three cases through bare boolean `Assert.Equal` calls, which cannot tell them apart.

Each assertion should fail on its own and say what it expected and what it got. Someone changing an angle, arc or tolerance rule should see the wrong value without rerunning under a debugger.

The file pins down rules the rest of the library relies on, and most of its checks are boolean. `Point2D.Is`, `Point3D.Is`, `Plane.Is`, `Cuboid.Encloses` and the rest return a bare bool, and xUnit's `Assert.True` and `Assert.False` report only that the value was wrong. When one of these tests breaks, the failure output names the test and the line. It does not give the coordinates the library actually produced. For a geometry rule, that missing number is exactly what is needed to decide whether a direction flipped, a tolerance moved or a frame changed.

Worse, several checks are joined with `&&`. In `Planes_built_from_any_point_share_one_frame`, a single `Assert.True` covers three things: the planes being equal, their origins matching and their X axes matching. A second one covers both axes of `TopPlane`. `Angles_divide_by_numbers_and_by_angles` folds the multiplication and the comparison into one condition. `Mirroring_coordinate_systems_reverse_arc_directions` checks the end and start points together. If any part of these is false, the report is the same. Splitting each conjunction into separate assertions keeps the checks exactly as strict, because every part still has to hold. It also makes the failing part obvious and lets each one carry its own message.

`Points_match_within_the_default_tolerance` has a different weakness. It uses `Assert.Equal(expected, bool)` three times, for 2D points, 3D points and a point on a `Line2D`. A failure prints "Expected: False, Actual: True". The theory's display name shows the offset, but the output does not say which of the three kinds of check disagreed. Only the line number does. `Assert.Equal` on bools has no message overload. So I turn each line into `Assert.True(expected == ..., message)`, which passes and fails in exactly the same cases. The message states the offset, which kind of check it is, and whether a match or a mismatch was expected. I build the "should" or "should not" wording once in a local, so the three messages read the same way.

For the message contents I prefer values I already have in hand. These are the theory parameters (`offset`, `direction`, `endX`, `endY`, `middleY`), the angle in degrees through `Angle.Degrees` (which the file already reads), and the geometry objects themselves through string interpolation. Interpolating a `Point2D`, `Point3D`, `Vector3D` or `Plane` only calls `ToString`, which every object has. The geometry types probably override it to print their coordinates, but that still has to be checked. If one does not, the message still carries the expected coordinates and the inputs, which is already more than "Assert.True() Failure".

I considered injecting xUnit's test output helper and writing diagnostic lines to it. That would need a constructor and a namespace that differs between xUnit versions. It would also print on passing runs, where nobody reads it. Assertion messages appear exactly when something fails and stay silent otherwise, so they are the better fit for a test file of hand-worked examples.

For the arc tests, the message on the end point check names the direction and the expected end point, and prints the actual `EndPoint`. The direction is the thing most likely to go wrong there. The 3D arc gets the same treatment. In `Arcs_through_three_points_pass_the_middle_point`, I pull the 3D arc into a local so its `MidPoint()` can be shown in the message without building the arc twice. `MidPoint()` is computed again for the message, but it is a pure query, so calling it more than once changes nothing.

The cuboid test has four checks that differ only in the point and in whether the answer is true or false. Each message now says where the point sits in the cuboid's own axes, as the summary already works out. World (-5,5,5) is local (5,5,5). World (5,5,5) has local y = -5. World (0,5,5) lies on a face. A failure then tells the reader which rule about the boundary was broken, not merely that `Encloses` disagreed.

Take an example from the tolerance theory. Today, if `Point3D.Is` stopped honouring the default tolerance and matched at an offset of 2e-5, the output would be "Assert.Equal() Failure, Expected: False, Actual: True" at the second line of the method. With the new lines, the same input fails with the message "3D point (1, 1, 1) and the same point shifted by 2E-05 along Z should not match". The 2D and line checks, which still agree, never show their own messages. At an offset of 9E-06, the same condition reads "should match".

Another example is the plane test. Suppose the origins of the two x+y+z=1 planes came out differently while the planes still compared equal. Today one `Assert.True` on a three-way `&&` reports a failure with no detail. With the split, the first assertion passes, and the second fails with "origins differ:" followed by both printed origins. The third, on the X axes, is not reached. That tells at once that the frame derivation, not plane equality, moved.

Edge cases are few. Splitting a conjunction changes short-circuiting only in the sense that later parts used to go unevaluated after an earlier failure. They still go unevaluated, since the first failing assertion throws. So no extra checks run in failing cases, though the interpolated messages are built on every run, passing runs included, and call `ToString`, `Degrees` and `MidPoint()`. In the mirroring test, I keep the original order, end point before start point. Numbers interpolate through the current culture, which only affects how a message looks, never whether a check passes.

No assertion is dropped or loosened, and every tolerance and decimal-place argument stays as it is. The summaries above each test remain accurate, because the rules they describe are unchanged. Only how a broken rule is reported changes. The `Degenerate_input_is_rejected` checks already get a descriptive failure from `Assert.Throws`, which names the expected exception type. The matrix test compares values with `Assert.Equal`, which already prints both sides. I leave both alone.

@@ -44,9 +44,12 @@
         // Dividing an angle by a number gives an angle. Dividing an angle by an angle gives a
         // plain ratio: 90/360 = 0.25.
         Angle quarter = Angle.FullRotation / 4;
-        Assert.True(quarter.Is(Angle.QuarterRotation));
+        Assert.True(quarter.Is(Angle.QuarterRotation), $"FullRotation / 4 gave {quarter.Degrees} degrees, expected 90");
         Assert.Equal(0.25, Angle.QuarterRotation / Angle.FullRotation, 12);
-        Assert.True(Angle.QuarterRotation * 2 == Angle.HalfRotation && Angle.HalfRotation > Angle.QuarterRotation);
+        Assert.True(Angle.QuarterRotation * 2 == Angle.HalfRotation,
+            $"QuarterRotation * 2 gave {(Angle.QuarterRotation * 2).Degrees} degrees, expected HalfRotation at 180");
+        Assert.True(Angle.HalfRotation > Angle.QuarterRotation,
+            $"HalfRotation ({Angle.HalfRotation.Degrees} degrees) should compare greater than QuarterRotation ({Angle.QuarterRotation.Degrees} degrees)");
     }
 
     /// <summary>
@@ -73,10 +76,12 @@
     public void Arcs_from_a_centre_and_an_angle_sweep_that_angle_in_their_direction(RotationDirectionE direction, double endX, double endY)
     {
         var arc = Arc2D.FromCenterPoint(Point2D.Origin, P(1, 0), Angle.QuarterRotation, direction);
-        Assert.True(arc.EndPoint.Is(P(endX, endY)));
+        Assert.True(arc.EndPoint.Is(P(endX, endY)),
+            $"{direction} quarter arc from (1, 0) about the origin ended at {arc.EndPoint}, expected ({endX}, {endY})");
         Assert.Equal(90, arc.AngleDelta.Degrees, 9);
         var arc3D = Arc3D.FromCenterPoint(Point3D.Origin, P(1, 0, 0), Angle.QuarterRotation, Vector3D.ZAxis, direction);
-        Assert.True(arc3D.EndPoint.Is(P(endX, endY, 0)));
+        Assert.True(arc3D.EndPoint.Is(P(endX, endY, 0)),
+            $"{direction} quarter arc about Z from (1, 0, 0) ended at {arc3D.EndPoint}, expected ({endX}, {endY}, 0)");
     }
 
     /// <summary>
@@ -90,8 +95,11 @@
     {
         var arc = Arc2D.FromPoints(P(1, 0), P(-1, 0), P(0, middleY));
         Assert.Equal(expected, arc.Direction);
-        Assert.True(arc.MidPoint().Is(P(0, middleY)));
-        Assert.True(Arc3D.FromPoints(P(1, 0, 0), P(-1, 0, 0), P(0, middleY, 0)).MidPoint().Is(P(0, middleY, 0)));
+        Assert.True(arc.MidPoint().Is(P(0, middleY)),
+            $"arc from (1, 0) to (-1, 0) through (0, {middleY}) has mid point {arc.MidPoint()}, direction {arc.Direction}");
+        var arc3D = Arc3D.FromPoints(P(1, 0, 0), P(-1, 0, 0), P(0, middleY, 0));
+        Assert.True(arc3D.MidPoint().Is(P(0, middleY, 0)),
+            $"3D arc from (1, 0, 0) to (-1, 0, 0) through (0, {middleY}, 0) has mid point {arc3D.MidPoint()}");
     }
 
     /// <summary>
@@ -103,9 +111,13 @@
     [InlineData(2e-5, false)]
     public void Points_match_within_the_default_tolerance(double offset, bool expected)
     {
-        Assert.Equal(expected, P(1, 1).Is(P(1 + offset, 1)));
-        Assert.Equal(expected, P(1, 1, 1).Is(P(1, 1, 1 + offset)));
-        Assert.Equal(expected, new Line2D(P(0, 0), P(2, 0)).IsPointOnElement(P(1, offset)));
+        string should = expected ? "should" : "should not";
+        Assert.True(expected == P(1, 1).Is(P(1 + offset, 1)),
+            $"2D point (1, 1) and the same point shifted by {offset} along X {should} match");
+        Assert.True(expected == P(1, 1, 1).Is(P(1, 1, 1 + offset)),
+            $"3D point (1, 1, 1) and the same point shifted by {offset} along Z {should} match");
+        Assert.True(expected == new Line2D(P(0, 0), P(2, 0)).IsPointOnElement(P(1, offset)),
+            $"point (1, {offset}) {should} lie on the line from (0, 0) to (2, 0)");
     }
 
     /// <summary>
@@ -118,9 +130,13 @@
     {
         var first = new Plane(new Vector3D(1, 1, 1), P(1, 0, 0));
         var second = new Plane(new Vector3D(2, 2, 2), P(0, 0, 1));
-        Assert.True(first.Is(second) && first.Origin.Is(second.Origin) && first.XAxis.Is(second.XAxis));
-        Assert.False(first.Is(first.FlipNormal()));
-        Assert.True(Plane.TopPlane.XAxis.Is(Vector3D.XAxis) && Plane.TopPlane.YAxis.Is(-Vector3D.ZAxis));
+        Assert.True(first.Is(second),
+            $"x+y+z=1 from normal (1,1,1) at (1,0,0) and from (2,2,2) at (0,0,1) should be one plane: {first} and {second}");
+        Assert.True(first.Origin.Is(second.Origin), $"origins differ: {first.Origin} and {second.Origin}");
+        Assert.True(first.XAxis.Is(second.XAxis), $"X axes differ: {first.XAxis} and {second.XAxis}");
+        Assert.False(first.Is(first.FlipNormal()), $"flipping the normal of {first} should give a different plane");
+        Assert.True(Plane.TopPlane.XAxis.Is(Vector3D.XAxis), $"TopPlane X axis is {Plane.TopPlane.XAxis}, expected world X");
+        Assert.True(Plane.TopPlane.YAxis.Is(-Vector3D.ZAxis), $"TopPlane Y axis is {Plane.TopPlane.YAxis}, expected world -Z");
         Assert.Equal(-2, Plane.FrontPlane.DistanceAlongNormalTo(P(5, 5, -2)), 12);
     }
 
@@ -146,10 +162,10 @@
     {
         var rotated = CoordinateSystem3D.CreateFromXY(Point3D.Origin, Vector3D.YAxis, -Vector3D.XAxis);
         var cuboid = new Cuboid(rotated, P(10, 10, 10));
-        Assert.True(cuboid.Encloses(P(-5, 5, 5)));
-        Assert.False(cuboid.Encloses(P(5, 5, 5)));
-        Assert.False(cuboid.Encloses(P(0, 5, 5)));
-        Assert.True(cuboid.Overlaps(P(0, 5, 5)));
+        Assert.True(cuboid.Encloses(P(-5, 5, 5)), "world (-5, 5, 5) is local (5, 5, 5) and should be enclosed");
+        Assert.False(cuboid.Encloses(P(5, 5, 5)), "world (5, 5, 5) has local y = -5 and should not be enclosed");
+        Assert.False(cuboid.Encloses(P(0, 5, 5)), "world (0, 5, 5) lies on a face and Encloses should exclude the boundary");
+        Assert.True(cuboid.Overlaps(P(0, 5, 5)), "world (0, 5, 5) lies on a face and Overlaps should include the boundary");
     }
 
     /// <summary>
@@ -181,8 +197,10 @@
             { { -1, 0, 0, 0 }, { 0, 1, 0, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 } }));
         var arc = Arc3D.FromCenterPoint(Point3D.Origin, P(1, 0, 0), Angle.QuarterRotation, Vector3D.ZAxis, RotationDirectionE.CounterClockwise);
         var mirrored = arc.Transform(mirror);
-        Assert.True(mirrored.EndPoint.Is(P(0, 1, 0)) && mirrored.StartPoint.Is(P(-1, 0, 0)));
-        Assert.True(mirrored.MidPoint().Is(P(-Math.Sqrt(0.5), Math.Sqrt(0.5), 0)));
+        Assert.True(mirrored.EndPoint.Is(P(0, 1, 0)), $"mirrored end point is {mirrored.EndPoint}, expected (0, 1, 0)");
+        Assert.True(mirrored.StartPoint.Is(P(-1, 0, 0)), $"mirrored start point is {mirrored.StartPoint}, expected (-1, 0, 0)");
+        Assert.True(mirrored.MidPoint().Is(P(-Math.Sqrt(0.5), Math.Sqrt(0.5), 0)),
+            $"mirrored mid point is {mirrored.MidPoint()}, expected (-{Math.Sqrt(0.5)}, {Math.Sqrt(0.5)}, 0) on a clockwise sweep about Z");
     }
 
     /// <summary>
